When changing the password, a mismatch between the new password and its confirmation only comes up after the user presses Confirm. By then the old password has already been checked against the database, and the message box does not say which field needs fixing. The new password's own rule, by contrast, is flagged next to the field through the form's error provider. The confirmation box should get the same immediate inline feedback: a mismatch shown as soon as the user leaves either new-password box, and cleared once they agree. Confirm should still refuse to save a mismatch, and should leave the cursor in the confirmation box.

The constructor wires a `TextboxValidator` to `txtNewPassword` with a `Password` check function, and that check reports its result through `errorProvider1`. `btnConfirm_Click` later calls `this.ValidateChildren()` and reads `errorProvider1.GetError(txtNewPassword)` to decide whether the new password is acceptable. The second entry, `txtNewPassword2`, has no validator at all. Its only check is the plain comparison `txtNewPassword.Text != txtNewPassword2.Text` near the end of the confirm handler. When it fails, that check shows the message box "两次输入的新密码不一致！" and returns.

So one half of the new-password input gets live, per-field feedback and the other half gets none. The user only learns of a typo in the confirmation after clicking Confirm. Before that, the handler queries S_UserInfo and compares the encrypted old password. After the message box closes, focus is wherever it was, usually on the button.

I want the confirmation box to behave like its neighbour. It should show an error icon on `errorProvider1` as soon as focus leaves either new-password box with the two entries differing, and clear it when they agree. Rewriting the `TextboxValidator` or adding a new `ICheckFunction` looks tempting, but a check function probably sees only the text of the one box it is attached to. A match rule needs both boxes, so that route would mean bending a shared class for one form. A `Validating` handler on the form itself is simpler and stays local. `ValidateChildren` already raises `Validating` on every child, so the same handler also runs on Confirm with no extra call.

I subscribe one handler, `NewPasswordEntries_Validating`, to the `Validating` event of both `txtNewPassword` and `txtNewPassword2`. Hooking only the confirmation box would leave a stale error behind. If the user fixes the first box so the two now agree, the icon on the second box would linger until they tabbed through it again. `TextboxValidator` probably also listens on `txtNewPassword`'s `Validating`. A second subscriber does no harm, because my handler only ever sets or clears the error on `txtNewPassword2`. The two results never overwrite each other, and `GetError(txtNewPassword)` keeps meaning what it means today. The handler never sets `e.Cancel`, so focus is never trapped in a box and the Cancel button still closes the form freely. `CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, so that using directive has to be added.

One edge case shapes the handler. Right after typing the new password and tabbing onward, the confirmation is still empty. Flagging a mismatch there would nag the user before they have had a chance to type. So while `txtNewPassword2` is empty, the handler clears its error and goes no further. The confirm handler must not inherit that leniency, because an empty confirmation against a non-empty new password is still a mismatch that must not be saved. I therefore split the comparison into a small helper, `ShowNewPasswordMatch`. It compares the two texts, sets or clears the icon, and returns whether they match. The `Validating` handler calls it only when the confirmation is non-empty. The confirm handler calls it unconditionally, in place of the old inline comparison.

The mismatch text now appears both in the message box and on the error icon. I move it into one private constant, `NewPasswordMismatchMessage`, so the two cannot drift apart, and the message-box text stays character for character what it is now. On a mismatch, Confirm also focuses `txtNewPassword2` and selects its content, so the user can retype straight away.

Order in the confirm handler stays as it is. The old-password query and comparison come first, then `ValidateChildren` and the `strError` check on `txtNewPassword`, and only then the match check. So the comment saying that a failing password is reported even when the entries also differ remains accurate. The old-password message, the success message, the UPDATE and the `Close` call are all untouched. The `FrmPasswordModify()` constructor keeps its signature, so the MDI form and the tests that construct it with no arguments build exactly as before.

Take new password "abc123" and confirmation "abc124". Today nothing happens when the user tabs out of the confirmation box. Only after Confirm, and after the old-password check, does the message box appear, with focus left on the button. With the new lines, leaving the confirmation box sets the error on `txtNewPassword2` to "两次输入的新密码不一致！". If the user then changes the first box to "abc124" and tabs out, the same handler sees equal texts and clears the icon. Now take new password "abc123" with the confirmation left empty. No icon appears while editing. On Confirm, `ShowNewPasswordMatch` returns false, the icon is set, the same message box appears, and the cursor lands in the confirmation box.

A test on the form should pin down three things. Calling `ValidateChildren` with differing non-empty entries leaves the mismatch text in `errorProvider1.GetError(txtNewPassword2)`. Making them equal clears it. An empty confirmation leaves no error on that box during validation. It should also confirm that `GetError(txtNewPassword)` is unaffected by the match state.

@@ -5,6 +5,7 @@
  * entries must match. Only then is the encrypted new value written and the form closed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,12 +19,19 @@
     /// </summary>
     public partial class FrmPasswordModify : Form
     {
+        //两次输入的新密码不一致时的提示
+        private const string NewPasswordMismatchMessage = "两次输入的新密码不一致！";
+
         public FrmPasswordModify()
         {
             InitializeComponent();
 
             //新密码的验证：不少于6位
             TextboxValidator newPasswordValidator = new TextboxValidator(errorProvider1, txtNewPassword, new ICheckFunction[] { new Password() });
+
+            //确认密码：离开任一新密码输入框时检查两次输入是否一致
+            txtNewPassword.Validating += new CancelEventHandler(NewPasswordEntries_Validating);
+            txtNewPassword2.Validating += new CancelEventHandler(NewPasswordEntries_Validating);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -52,9 +60,11 @@
             }
             // The match check runs after validation, so a password that fails validation is
             // reported even when the two entries also differ.
-            if (txtNewPassword.Text != txtNewPassword2.Text)
+            if (!ShowNewPasswordMatch())
             {
-                MessageBox.Show("两次输入的新密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(NewPasswordMismatchMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtNewPassword2.Focus();
+                txtNewPassword2.SelectAll();
                 return;
             }
 
@@ -68,6 +78,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 离开新密码或确认密码输入框时，在errorProvider1上提示两次输入是否一致
+        /// </summary>
+        private void NewPasswordEntries_Validating(object sender, CancelEventArgs e)
+        {
+            //确认密码尚未输入时不提示，避免刚输完新密码就报错
+            if (txtNewPassword2.Text == "")
+            {
+                errorProvider1.SetError(txtNewPassword2, "");
+                return;
+            }
+            ShowNewPasswordMatch();
+        }
+
+        /// <summary>
+        /// 比较两次输入的新密码，结果显示在确认密码输入框上
+        /// </summary>
+        /// <returns>两次输入一致时返回true</returns>
+        private bool ShowNewPasswordMatch()
+        {
+            bool blnMatch = txtNewPassword.Text == txtNewPassword2.Text;
+            errorProvider1.SetError(txtNewPassword2, blnMatch ? "" : NewPasswordMismatchMessage);
+            return blnMatch;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
